The audit event and software update attributes can be repeated on one enum field, yet every usage of the same attribute class reports the same `TypeId`. Code that tells attributes apart by that identifier, as component metadata tooling does, sees several different declarations as one and can keep only one of them. Usages that declare different values should report different identifiers, while usages that declare the same values should still match. Existing annotations and the values read from them must stay as they are. The one visible difference is that `TypeId` no longer equals the attribute's class.

These attributes are meant to be repeated. The usage declaration says `AllowMultiple = true`, and the comment on the group attribute says it is repeatable too. None of the classes says anything about `TypeId`, though, so they all take the behaviour of `System.Attribute`, which returns the runtime type. That default suits an attribute that appears once per target. For a repeatable one it gives every usage the same identifier, whatever it declares.

The consequence is quiet. The component model in the standard library uses `TypeId` as a key when it merges metadata, and a later attribute with the same key replaces the earlier one. The consumers I know of here do not work that way: the audit code checks for any main event attribute and reads its properties, and the node code tests the attribute's class. So ordinary reflection is fine today, and the fault is in what the attributes report about themselves to anything that groups or merges by identifier.

Take two `MainAuditEventAttribute` usages that agree on `EventObjectType`, `AssociationType` and `DomainEventType`, but where `SourceEventObjectType` is A on one and B on the other. At present both return the `MainAuditEventAttribute` type as `TypeId`, so the two compare equal. With the new property each returns a tuple of the class and the four values, and the tuples differ in the last item. If both sources are A, the tuples are equal, which is right, because the two usages then state the same thing.

The shortest route would be to return `this` and lean on the equality that `Attribute` supplies. I don't want that for the software update family. On .NET Framework that equality reads fields through reflection without reaching the private fields of a base class, and `IsRegistered` and `NetworkNodeType` are auto-properties on the base. Two group usages with the same groups and different node types would probably still match there, which is the same confusion in a less obvious form.

The other common pattern is a private `object` created per instance. That makes every usage unique, including exact repeats, and it is not even stable: reflection normally builds new attribute instances on each read, so the same declaration would get a different identifier each time. It would also add a field that the inherited equality looks at. Computing the identifier from declared values adds no field and gives the same answer for the same declaration.

It has to be computed when it is read, not stored in a constructor. The software update properties have public setters, so an annotation can assign them as named arguments, and those assignments run after the constructor. A usage that sets `ConsiderAllTasks` to true by name should be distinguished from one that leaves it false. A getter sees the final values; a value captured during construction would not.

The arrays need care. A tuple compares its items with their own `Equals`, and for an array that means reference equality, so putting `AppliedTaskGroup` straight into a tuple would separate two usages that list identical groups. I turn the listed values into text joined with a semicolon instead. Groups G1 and G2 become "G1;G2", while G1 alone becomes "G1". The semicolon matters slightly: if either enum is ever a flags enum, a combined value prints with a comma and a space, and that must not look like two list entries.

I keep the order of the listed values. G1 then G2 and G2 then G1 get different identifiers, because I have no grounds in these classes to say that order is irrelevant, and merging declarations wrongly is the worse mistake. A null array also has to stay readable: a usage can pass null explicitly, and today `TypeId` works on it. Joining a null sequence would throw, so the helper returns null for it, which also keeps it distinct from the empty text of an empty array. The comment on the group attribute should mention that case, since it currently speaks only of usages with no groups.

The shared part belongs on the base class. Its `TypeId` holds the runtime type, the node type and the registration flag, and each derived class wraps that together with its own values. Because `GetType()` is evaluated on the actual instance, a group usage and a task usage never match, even when both lists are empty. The one compatibility cost is for code that compares `TypeId` with a `typeof` expression: that comparison becomes false. I know of no such code, but it is worth a search before this goes in.

Tests should pin down both directions for each class: changing any single declared value changes the identifier, and two separate instances with equal values and separately allocated arrays have equal identifiers and equal hash codes. They should also cover null against empty for the lists, a task usage where only `ConsiderAllTasks` differs, and a property assigned after construction. A last test can read two different usages from one enum field and check that both survive being placed in a dictionary keyed by `TypeId`.

@@ -2,7 +2,8 @@
  * Declares attributes for enum fields. MainAuditEventAttribute ties a field to an audit event's
  * object type, association and event type. The software update attributes tie a field to a node
  * type and a registration flag, plus either task groups or task numbers. Both update attributes
- * share the node type and the flag through a common base class.
+ * share the node type and the flag through a common base class. All of these attributes are
+ * repeatable, so each one builds its TypeId from the declared values and not from its class alone.
  */
 using System;
 using Lantevan.WinNcc.Contracts.Enumerations;
@@ -40,6 +41,18 @@
 		public DomainEventType DomainEventType { get; private set; }
 		public DomainModel EventObjectType { get; private set; }
 		public DomainModel SourceEventObjectType { get; private set; }
+
+		/// <summary>
+		/// Identifies the usage by its class and all four declared values. Usages that differ in
+		/// any value get different identifiers, and usages that repeat the same values match.
+		/// </summary>
+		public override object TypeId
+		{
+			get
+			{
+				return Tuple.Create(GetType(), EventObjectType, AssociationType, DomainEventType, SourceEventObjectType);
+			}
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
@@ -54,12 +67,32 @@
 		public bool IsRegistered { get; set; }
 
 		public SoftwareUpdateNetworkNodeType NetworkNodeType { get; set; }
+
+		/// <summary>
+		/// Identifies the usage by its actual class, the node type and the flag. Derived attributes
+		/// add their own values. It is computed on each read because the properties can also be
+		/// set by named arguments, after the constructor has run.
+		/// </summary>
+		public override object TypeId
+		{
+			get { return Tuple.Create(GetType(), NetworkNodeType, IsRegistered); }
+		}
+
+		/// <summary>
+		/// Gives the listed values as text, in their declared order, because arrays themselves
+		/// compare by reference. A null array gives null, an empty one gives an empty string.
+		/// </summary>
+		protected static string JoinValues<T>(T[] values)
+		{
+			return values == null ? null : string.Join(";", values);
+		}
 	}
 
 	/// <summary>
 	/// AttributeUsage is inherited from the base, so this attribute also targets fields and is
 	/// repeatable. Because the argument is a params array, a usage with no groups yields an empty
-	/// array, not null.
+	/// array, not null. An array passed explicitly as null stays null, and TypeId keeps the two
+	/// cases apart.
 	/// </summary>
 	public class SoftwareUpdateTypeGroupAttribute : SoftwareUpdateTypeBaseAttribute
 	{
@@ -70,6 +103,14 @@
 		}
 
 		public AppliedTaskGroup[] AppliedTaskGroup { get; set; }
+
+		/// <summary>
+		/// Adds the task groups to the identifier of the base attribute.
+		/// </summary>
+		public override object TypeId
+		{
+			get { return Tuple.Create(base.TypeId, JoinValues(AppliedTaskGroup)); }
+		}
 	}
 
 	/// <summary>
@@ -88,5 +129,13 @@
 		public AppliedTaskNumber[] AppliedTaskNumbers { get; set; }
 
 		public bool ConsiderAllTasks { get; set; }
+
+		/// <summary>
+		/// Adds the task numbers and ConsiderAllTasks to the identifier of the base attribute.
+		/// </summary>
+		public override object TypeId
+		{
+			get { return Tuple.Create(base.TypeId, JoinValues(AppliedTaskNumbers), ConsiderAllTasks); }
+		}
 	}
 }
